The rule for what counts as a mega punch is written out by hand all over the skill manager: when the list is built, when skills are handed to the player, when one is bought, previewed, lent for an event or taken back. Its effect text and its preview moves are also worked out in the middle of longer methods. Please tidy this so the rule is stated once and the mega punch details can be read on their own. Behaviour must stay exactly as it is: same skills in the same order, same texts, same saved choices.

The comparison of a skill's type with eSkillType.MEGAPUNCH appears seven times as an if condition. Awake uses it to fill megapunches, ApplyPlayer uses it twice, and Buy, Preview, SetEventSkill and RemoveEventSkill use it once each. One of the two in ApplyPlayer also carries a null test, because the equipped skill may not exist. Each comparison is correct today, so this is not a bug. The cost is that a reader has to confirm at every spot that the same question is being asked, and anyone who refines the question has to find all of them.

Two methods also mix mega punch details into a more general job. GetEffectString fetches the MegaPunchData inside a case of its switch, so the local called data belongs to the whole switch block although only that case needs it. Preview first assumes the extra attacks are the moves and then overwrites them when the skill turns out to be a mega punch. In both, the general flow is harder to follow than it has to be.

I want a single small predicate, IsMegaPunch, that answers false for null and otherwise compares the type. Taking the null test inside is what makes it fit the equipped skill in ApplyPlayer, where the present condition is exactly null != megaPunch followed by the type comparison. At the other spots the skill has already been dereferenced or checked by the time the question comes up, so the extra null test never changes an answer there. It needs no instance state, so it can be static.

An obvious alternative is to ask megapunches.Contains( skill ), since Awake builds that list. I don't like it: the list is a public field that is only filled in Awake, so the answer would depend on timing and on nobody else touching it. The type on the attribute is the real source. Putting a property on SkillAttribute would also read well, but it widens the change to another class for a question that this manager alone may be asking, and I haven't checked who else would want it.

In ApplyPlayer the loop skips mega punches with a continue and then adds everything else. With the predicate I can turn that into one positive condition around AddSkillData. The sum in totalLevel is taken before the condition, so mega punches still count towards it. The equipped mega punch is still added after the loop, which matters because SetSkills receives the array in that order. I could fold the equipped punch into the loop by comparing ids, but it would then land in the middle of the list, so I leave the two steps apart.

For the effect text I move the mega punch case into GetMegaPunchEffectString, and the switch simply returns its result. The fallback stays: when no data is found, or the data is of another type than SUPER_ARMOR, the text is the POWER format. The switch itself stays as it is, because it chooses between all the types and a predicate about one type would only make it worse. For the preview, GetPreviewActions returns the extra attacks for an ordinary skill and the commands of the punch data for a mega punch, or null when there is no data.

Two previews show that nothing moves. Take an active skill with two entries in extraAttacks: today commands starts as that array and the type condition is false, so two actions go on; afterwards the predicate is false and the same array comes back. Take a mega punch whose data lookup gives null: today commands is overwritten with null and Preview returns at its empty check, and afterwards the helper returns null and the same check stops it. GetPreviewActions reads skill.extraAttacks without a guard of its own, which is fine because Preview leaves on a null skill before calling it.

Buying deserves the same look, since it touches saved choices. With a mega punch of id 4 and a saved value of -1, both halves of the condition hold and 4 is equipped, before and after. With a saved value of 2 the second half fails and the choice stays 2. The type question also remains the first operand, so the saved value is still read there only for mega punches.

The event methods keep their order too. SetEventSkill still backs up the player's choice before it equips the lent punch, and RemoveEventSkill still restores it only for a mega punch. No public signature changes, so GameManager can go on calling Buy, ApplyPlayer and RemoveEventSkill as it does now.

A test should pin the array given to SetSkills for a mix of owned skills with one mega punch equipped, expecting that punch last, and the same with none equipped. It should also check the effect text for a punch with SUPER_ARMOR data, one with another type and one without data, plus the preview of an ordinary skill and of a mega punch.

@@ -27,7 +27,7 @@
 		for( int i = 0; i < _skills.Length; ++i )
 		{
 			_skills[i].id = i;
-			if( eSkillType.MEGAPUNCH == _skills[i].type )
+			if( IsMegaPunch( _skills[i] ) )
 				megapunches.Add( _skills[i] );
 		}
 	}
@@ -64,17 +64,23 @@
 		foreach( SkillAttribute skill in _skills )
 		{
 			totalLevel += SaveData.GetSkillLevel( skill.id );
-			if( eSkillType.MEGAPUNCH == skill.type )
-				continue;
-
-			AddSkillData( owned, skill );
+			if( !IsMegaPunch( skill ) )
+				AddSkillData( owned, skill );
 		}
 
 		SkillAttribute megaPunch = GetSkillAttribute( SaveData.GetMegaPunchSkill() );
-		if( null != megaPunch && eSkillType.MEGAPUNCH == megaPunch.type )
+		if( IsMegaPunch( megaPunch ) )
 			AddSkillData( owned, megaPunch );
 
 		player.SetSkills( owned.ToArray() );
+	}
+
+	/// <summary>
+	/// True for a mega punch; false for every other skill and for null.
+	/// </summary>
+	protected static bool IsMegaPunch( SkillAttribute skill )
+	{
+		return null != skill && eSkillType.MEGAPUNCH == skill.type;
 	}
 
 	protected void AddSkillData( List<SkillData> list, SkillAttribute skill )
@@ -101,7 +107,7 @@
 		int level = Mathf.Min( SaveData.GetSkillLevel( id ) + 1, skill.maxLevel );
 		SaveData.SetSkillLevel( id, level );
 
-		if( eSkillType.MEGAPUNCH == skill.type && -1 == SaveData.GetMegaPunchSkill() )
+		if( IsMegaPunch( skill ) && -1 == SaveData.GetMegaPunchSkill() )
 			SaveData.SetMegaPunchSkill( id );
 
 		ApplyPlayer( _player );
@@ -174,13 +180,31 @@
 		case eSkillType.ACTIVE:
 			return string.Format( "{0}%", GameEventHandler.CalcExtraAttackChance( skill.extraChance, level ) );
 		case eSkillType.MEGAPUNCH:
-			MegaPunchData data = Constants.instance.GetMegaPunchData( skill.megapunchID );
-			if( null != data && MegaPunchData.eMegaPunchType.SUPER_ARMOR == data.type )
-				return string.Format( "{0}s", GameEventHandler.CalcSuperArmorTime( level ) );
-			return string.Format( "POWER x{0:0.00}", GameEventHandler.CalcLevelPower( level ) );
+			return GetMegaPunchEffectString( skill, level );
 		}
 
 		return "ON";
+	}
+
+	protected string GetMegaPunchEffectString( SkillAttribute skill, int level )
+	{
+		MegaPunchData data = Constants.instance.GetMegaPunchData( skill.megapunchID );
+		if( null != data && MegaPunchData.eMegaPunchType.SUPER_ARMOR == data.type )
+			return string.Format( "{0}s", GameEventHandler.CalcSuperArmorTime( level ) );
+
+		return string.Format( "POWER x{0:0.00}", GameEventHandler.CalcLevelPower( level ) );
+	}
+
+	/// <summary>
+	/// The combo of a mega punch (null without punch data), the extra attacks of any other skill.
+	/// </summary>
+	protected Athlete.NewActionID[] GetPreviewActions( SkillAttribute skill )
+	{
+		if( !IsMegaPunch( skill ) )
+			return skill.extraAttacks;
+
+		MegaPunchData data = Constants.instance.GetMegaPunchData( skill.megapunchID );
+		return ( null != data ) ? data.commands : null;
 	}
 
 	/// <summary>
@@ -193,12 +217,7 @@
 		if( null == skill || null == player )
 			return;
 
-		Athlete.NewActionID[] commands = skill.extraAttacks;
-		if( eSkillType.MEGAPUNCH == skill.type )
-		{
-			MegaPunchData data = Constants.instance.GetMegaPunchData( skill.megapunchID );
-			commands = ( null != data ) ? data.commands : null;
-		}
+		Athlete.NewActionID[] commands = GetPreviewActions( skill );
 
 		if( null == commands || 0 == commands.Length )
 			return;
@@ -236,7 +255,7 @@
 		PlayerPrefsX.SetLong( EVENT_EXPIRE_KEY, end.Ticks );
 		PlayerPrefsX.SetLong( EVENT_LAST_USE_KEY, start.Ticks );
 
-		if( eSkillType.MEGAPUNCH == skill.type )
+		if( IsMegaPunch( skill ) )
 		{
 			SaveData.BackupMegaPunchSkill();
 			SaveData.SetMegaPunchSkill( id );
@@ -267,7 +286,7 @@
 		PlayerPrefsX.DeleteKey( EVENT_EXPIRE_KEY );
 		PlayerPrefsX.DeleteKey( EVENT_LAST_USE_KEY );
 
-		if( eSkillType.MEGAPUNCH == skill.type )
+		if( IsMegaPunch( skill ) )
 			SaveData.RestoreMegaPunchSkill();
 
 		ApplyPlayer( _player );
